Inrush general entries have their start and stop times read only by the general invariant-culture rules, which take the month first. When the instrument writes day-first times, a date after the twelfth silently becomes the minimum date, and an earlier one silently swaps day and month. Code that sets up this entry specification should be able to state which time layouts to expect, and only times in those layouts should then be accepted. Anything else should give the minimum date, as an unreadable time does now. Without stated layouts, results must stay exactly as they are.

The start and stop times come from indexes 3 and 4 of the parsed entry, and each goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. If that call fails, the time becomes DateTime.MinValue. The only thing the constructor takes is the ISpecificationParser, so whoever builds the specification has no say in how a time is understood.

The invariant culture reads a slashed date as month, day, year. For an instrument set to a day-first layout, that goes wrong in two ways, and neither raises an error. Take 13/02/2021 08:15:00, meaning 13 February. There is no thirteenth month, so TryParse returns false and the start becomes DateTime.MinValue. Take 03/02/2021 08:15:00, meaning 3 February. TryParse succeeds and returns 2 March 2021. The second case is worse, because the result looks like a perfectly good time and nothing marks it as wrong.

The text alone cannot settle which reading is right, so guessing is no answer. I could try day-first as a fallback after the invariant rules fail, but that would repair only the first example and leave the second one wrong. It would also mix both readings within the same list of entries, depending on the day of the month. The knowledge has to come from the code that knows the instrument, which makes it a constructor argument.

I considered accepting a CultureInfo instead. That would be a smaller change, but culture-based parsing stays lenient, and it takes many shapes beyond the one the instrument writes. Named cultures can also differ between machines through user overrides. Explicit format strings say exactly what is expected, and DateTime.TryParseExact already takes an array of them. I keep the invariant culture as the provider there, so a slash or colon in a format means a literal slash or colon whatever the machine's settings.

When formats are given, they are the only ones accepted; I do not fall back to the invariant rules. A fallback would bring the silent swap back by another door: with a day-first format configured, 02/13/2021 08:15:00 would fail the format and then be read as 13 February after all. With dd/MM/yyyy HH:mm:ss stated, 13/02/2021 08:15:00 gives 13 February 2021 and 03/02/2021 08:15:00 gives 3 February 2021, both at 08:15. The month-first text gives DateTime.MinValue, the same value an unreadable time gives today.

The existing one-argument constructor has to stay as it is for callers. InrushGeneralRecordTypeHandler, UsableFileEntrySpecification and VisibleFileSpecification all build this class from a parser alone. I keep that constructor and have it pass an empty array to the new one, and an empty set of formats selects the same TryParse call with the same culture and style as now. So those callers compile unchanged and keep getting 2 March for the ambiguous example until someone opts in. A real second constructor, rather than an optional parameter, also keeps already compiled callers working.

The new constructor takes an IEnumerable of string and copies it into an array. The copy matters because the specification may live longer than the list it was built from, and changing that list later should not alter how entries are read. Passing null for the formats throws an ArgumentNullException from the list copy, which suits me: null would be a mistake, while an empty sequence is a clear way to ask for the general rules. Generic collections are already imported, so no new import is needed.

Start and stop repeat the same parse and the same failure branch. Adding a second mode to each would double that repetition and make it easy for the two to drift apart, so both go through one private method, ParseTime, which picks the mode and turns a failure into DateTime.MinValue. The count check around them is not touched, so both times are still read only when the entry has more than four fields.

One difference between the two calls needs care. TryParse tolerates spaces around the text even with DateTimeStyles.None, while TryParseExact with None does not. Whether fields arrive trimmed depends on the parser, and I would have to check that. Rather than let a stray space turn a good time into the minimum date, I use DateTimeStyles.AllowWhiteSpaces for the exact case. With several formats, the first one that fits wins, so listing both a day-first and a month-first layout brings the ambiguity back; that choice is the caller's, and the constructor comment says the order counts.

A test should pin the default first: built from a parser alone, the 03/02/2021 example still gives 2 March and the 13/02/2021 example still gives DateTime.MinValue. With the day-first format, both must land in February, for start and for stop. Further cases should cover a month-first text rejected to DateTime.MinValue, a time with surrounding spaces, an empty format sequence behaving like the one-argument constructor, and a source list changed after construction having no effect.

@@ -3,6 +3,8 @@
  * accepts and whose second field is an integer size. SafeParse builds a FileEntry tagged
  * RecordType.InrushXt. It reads start and stop times from fields 3 and 4 only when those fields
  * are present. The third field is neither checked nor read.
+ * The times follow the general invariant-culture rules (month first) unless the constructor is
+ * given explicit time formats. In that case only those formats are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
 
         private readonly ISpecificationParser _parser;
 
+        // Empty means that times are read by the general invariant-culture rules.
+        private readonly string[] _timeFormats;
+
         #endregion
 
         #region Constructors
         public InrushGeneralRecordEntrySpecification(ISpecificationParser parser)
+            : this(parser, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a specification that reads the start and stop times in the given formats only.
+        /// </summary>
+        /// <param name="parser">Splits an entry into its fields.</param>
+        /// <param name="timeFormats">
+        /// Custom date and time formats, for example "dd/MM/yyyy HH:mm:ss". The first one that fits
+        /// is used, so the order counts. An empty sequence selects the general invariant-culture rules.
+        /// </param>
+        public InrushGeneralRecordEntrySpecification(ISpecificationParser parser, IEnumerable<string> timeFormats)
         {
             _parser = parser;
+            // Copied so that later changes to the caller's collection have no effect here.
+            _timeFormats = new List<string>(timeFormats).ToArray();
         }
         #endregion
 
@@ -42,14 +62,8 @@
             // Indexes 3 and 4 are read only when at least five fields exist.
             if (parsedList.Count > 4)
             {
-                if (!DateTime.TryParse(parsedList[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out startDateTime))
-                {
-                    startDateTime = DateTime.MinValue;
-                }
-                if (!DateTime.TryParse(parsedList[4], CultureInfo.InvariantCulture, DateTimeStyles.None, out stopDateTime))
-                {
-                    stopDateTime = DateTime.MinValue;
-                }
+                startDateTime = ParseTime(parsedList[3]);
+                stopDateTime = ParseTime(parsedList[4]);
             }
 
             return new FileEntry
@@ -60,6 +74,26 @@
                 Stop = stopDateTime,
                 RecordType = RecordType.InrushXt
             };
+        }
+
+        // Returns DateTime.MinValue when the text is not a time in an accepted format.
+        private DateTime ParseTime(string text)
+        {
+            DateTime time;
+            bool isParsed;
+            if (_timeFormats.Length == 0)
+            {
+                isParsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            }
+            else
+            {
+                // No fallback to TryParse: it would read a day-first date as month first.
+                // AllowWhiteSpaces because TryParse tolerates surrounding spaces as well.
+                isParsed = DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out time);
+            }
+
+            return isParsed ? time : DateTime.MinValue;
         }
 
         protected override bool IsSatisfiedBy(string entry)
